The sub camera for the map texture spells out its rules more often than it needs to. The layer-to-bit expression is written once per layer, the parent's camera is looked up twice in a row behind a check that is already settled, and the post-render copy tracks its outcome through a flag inside nested conditions. Each rule should be stated once and the post-render step should read straight through, so that adding a layer or changing the blur is a small, safe change. Rendering results, including the handling of unknown layer names and the plain-copy fallback, must stay exactly as they are.

Three parts of this component say the same thing more than once or take a roundabout path. In Awake, the expression that turns a layer name into a bit appears five times, one of them for MapTexture and four for the trail layers. In Start, the parent's Camera is fetched once to test it and again to store it. In OnPostRender, a local called flag records whether the blur ran, three conditions deep, and a separate condition reads it afterwards.

The layer expression is the one I most want in a single place, because the & 0x1F is not obvious. NameToLayer gives -1 for a name it does not know, and masking that with 0x1F gives 31, so an unknown layer sets bit 31. That rule is explained on the static fields today, away from the five places that apply it. A small static helper taking any number of names can hold both the expression and its explanation, and the field comment then only needs to say that the masks are shared and built once.

The tempting alternative is Unity's own LayerMask.GetMask, which also takes several names. It skips names it cannot find, so a project without MapTexture would get 0 instead of bit 31. That changes the culling mask, and it also upsets the zero check in Awake, which would see an unbuilt mask for every new instance. This is meant to be a restructuring only, so I keep the present expression and merely stop repeating it.

Some values make that concrete. Suppose Player, Enemy, NPC and Object sit on layers 8, 9, 10 and 11. The present four statements accumulate 256, 512, 1024 and 2048, which is 3840, and the helper's loop reaches the same 3840. If NPC is missing, its term becomes 1 shifted by 31, and both forms give 2816 combined with bit 31, which is -2147480832 as a signed int. Plain assignment can replace the or-assignment in Awake because each mask is known to be 0 inside its condition.

In Start, the condition tests this.camera, then the parent transform, then the parent's Camera, and only then fetches that Camera again. The camera test is settled already: the method returns early just above, and this.camera has been handed to RenderUtil before the lookup begins. What remains is a single question, whether there is a parent. If there is, its Camera lookup can be stored directly, since a missing component compares equal to null and the check that follows destroys the object in that case. With no parent the field is set to null explicitly, so the leading reset is unnecessary.

For OnPostRender I turn the outer condition into an early return. The present test needs IsReady to be true and RenderTextureSub to be non-null; the inverse returns when IsReady is false or RenderTextureSub is null, and it evaluates them in the same order. The blur moves into a private method that returns whether it wrote the destination, and the plain copy runs when it answers false. That return value takes over the job of flag, and the reason for the fallback is visible at the call.

The blur has three ways to decline: no source texture, no blur material, or no temporary texture. All three lead to the plain copy today and still do. Take a ready map with a 512 by 512 target and a blur material: both forms get a 512 by 512 temporary texture with depth 0 and the target's format, run pass 0 into it, run pass 1 into the sub texture and release it, with no plain copy. With the same target but no material, no temporary texture is requested and a single plain Blit fills the sub texture.

One odd case deserves care. When the camera has no targetTexture, the present code still calls Graphics.Blit with a null source. I leave that alone: the helper declines a null source and the caller still performs the same Blit. Returning early there instead would look tidier, but it would alter what ends up in the sub texture. The release of the temporary texture also stays directly after the second pass, and the paths that decline never hold one, so there is nothing to leak.

I considered having the blur method perform the fallback copy itself, which would avoid the boolean. Keeping the copy in OnPostRender seems clearer to me, because the comment there already describes the choice between blurring and copying, and it stays true as written. The new methods are private, so nothing outside the class has to change.

A test should pin the mask values for known layers and for one unknown name, because that is where a later clean-up could slip. It should also check that a parent without a Camera, and no parent at all, both still end in the object being destroyed. For the post-render step, the useful cases are a map that is not ready, a missing sub texture, a run with the blur material and a run without it.

@@ -25,13 +25,25 @@
 		public Shader trailBlurShader = null;
 
 		/// <summary>
-		/// The masks are shared by all instances and built once. The &amp; 0x1F keeps each shift
-		/// within 0 to 31, so a layer name that is not found (-1) sets bit 31.
+		/// The masks are shared by all instances and built once.
 		/// </summary>
 		private static int heightLayerMask = 0;
 		private static int trailLayerMask = 0;
 		private CommandBuffer commandBuffer = null;
 		//************************************************
+		/// <summary>
+		/// Combines the bits of the named layers. The &amp; 0x1F keeps each shift within 0 to 31,
+		/// so a layer name that is not found (-1) sets bit 31.
+		/// </summary>
+		private static int BuildLayerMask(params string[] layerNames)
+		{
+			int mask = 0;
+			foreach (string layerName in layerNames) {
+				mask |= 1 << (LayerMask.NameToLayer(layerName) & 0x1F);
+			}
+			return mask;
+		}
+
 		void Awake()
 		{
 			// The object removes itself when neither it nor a parent has a RenderMapTexture.
@@ -41,13 +53,10 @@
 				return;
 			}
 			if (heightLayerMask == 0) {
-				heightLayerMask |= 1 << (LayerMask.NameToLayer("MapTexture") & 0x1F);
+				heightLayerMask = BuildLayerMask("MapTexture");
 			}
 			if (trailLayerMask == 0) {
-				trailLayerMask |= 1 << (LayerMask.NameToLayer("Player") & 0x1F);
-				trailLayerMask |= 1 << (LayerMask.NameToLayer("Enemy") & 0x1F);
-				trailLayerMask |= 1 << (LayerMask.NameToLayer("NPC") & 0x1F);
-				trailLayerMask |= 1 << (LayerMask.NameToLayer("Object") & 0x1F);
+				trailLayerMask = BuildLayerMask("Player", "Enemy", "NPC", "Object");
 			}
 		}
 
@@ -59,12 +68,10 @@
 				return;
 			}
 			RenderUtil.SetCameraDisableCulling(this.camera, true);
-			this.targetCamera = null;
 			// The parent object must carry the Camera whose texture this camera renders into;
 			// without one the object is destroyed.
-			if (this.camera != null && base.transform.parent != null && base.transform.parent.gameObject.GetComponent<Camera>() != null) {
-				this.targetCamera = base.transform.parent.gameObject.GetComponent<Camera>();
-			}
+			Transform parent = base.transform.parent;
+			this.targetCamera = (parent != null) ? parent.gameObject.GetComponent<Camera>() : null;
 			if (this.targetCamera == null) {
 				Destroy(base.gameObject);
 				return;
@@ -119,21 +126,33 @@
 			// Runs only when the map is ready and a sub texture exists, which happens only on High
 			// quality. Pass 0 renders into a temporary texture, pass 1 into the sub texture, and a
 			// plain copy is used when there is no blur material or no temporary texture.
-			if (this.renderMapTexture.IsReady == true && this.renderMapTexture.RenderTextureSub != null) {
-				bool flag = false;
-				if (this.camera.targetTexture != null && this.trailBlurMaterial != null) {
-					RenderTexture tempRenderTexture = RenderTexture.GetTemporary(this.camera.targetTexture.width, this.camera.targetTexture.height, 0, this.camera.targetTexture.format);
-					if (tempRenderTexture != null) {
-						flag = true;
-						Graphics.Blit(this.camera.targetTexture, tempRenderTexture, this.trailBlurMaterial, 0);
-						Graphics.Blit(tempRenderTexture, this.renderMapTexture.RenderTextureSub, this.trailBlurMaterial, 1);
-						RenderTexture.ReleaseTemporary(tempRenderTexture);
-					}
-				}
-				if (flag == false) {
-					Graphics.Blit(this.camera.targetTexture, this.renderMapTexture.RenderTextureSub);
-				}
+			if (this.renderMapTexture.IsReady == false || this.renderMapTexture.RenderTextureSub == null) {
+				return;
 			}
+			RenderTexture source = this.camera.targetTexture;
+			RenderTexture destination = this.renderMapTexture.RenderTextureSub;
+			if (BlitTrailBlur(source, destination) == false) {
+				Graphics.Blit(source, destination);
+			}
+		}
+
+		/// <summary>
+		/// Blurs source into destination in two passes. Returns false, with destination untouched,
+		/// when there is no source, no blur material or no temporary texture.
+		/// </summary>
+		private bool BlitTrailBlur(RenderTexture source, RenderTexture destination)
+		{
+			if (source == null || this.trailBlurMaterial == null) {
+				return false;
+			}
+			RenderTexture tempRenderTexture = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+			if (tempRenderTexture == null) {
+				return false;
+			}
+			Graphics.Blit(source, tempRenderTexture, this.trailBlurMaterial, 0);
+			Graphics.Blit(tempRenderTexture, destination, this.trailBlurMaterial, 1);
+			RenderTexture.ReleaseTemporary(tempRenderTexture);
+			return true;
 		}
 		//************************************************
 	}
